A scan browser application that is read from a device and sent back always carries both browser sections, even when the device supplied only one of them or neither. The missing section goes out filled with whatever the object held by default, and the caller cannot tell that it was never received. Callers need to be able to find out which browser sections the last read setting contained, and to choose which of them are written. Code that makes no choice must produce exactly what it does today, and the serialized XML must stay the same.

The need comes from how reading and writing meet in this class. The constructor creates both m_Browser and m_BrowserHardKey, so a fresh instance already holds two non-null objects before anything is read. Reading then fills those existing objects, and only when the matching part of the source is present. A part that is absent leaves its object exactly as it was, with no trace that nothing arrived.

Writing looks only at the objects. The browser part is written unconditionally through m_Browser.ToBrowserInfo(), and the hard-key part is written whenever m_BrowserHardKey is not null. Since the constructor makes it non-null, a setting that arrives without a hard-key part still leaves with one. Its content is whatever a newly built BrowserHardKeySetting converts to, which is not something the device said.

This matters because both directions are in real use. The get request builds a new ScanBrowserApplicationInfo and hands it the received DetailSetting, and the set request calls the parameterless ToDetailSetting() on the application it holds. Reading an application, changing one value and sending it back is the natural way to combine them, and it quietly turns an absent section into a present one.

Take a source whose BrowserInfo is present and whose BrowserHardKeySetting is null. Today m_Browser is filled, m_BrowserHardKey stays the object from the constructor, and the next conversion assigns both sections. With a source where both are null, the result again has both sections assigned. The two cases cannot be told apart from a full source by testing the hard-key object for null.

There is a partial way out today: a caller can set BrowserHardKey to null before writing. That requires knowing that the section was absent, which is precisely the missing information, and it discards the object as well. The browser part has no such route at all, because the conversion is called on m_Browser without a condition and a null there would fail rather than skip the section.

I therefore want two small facts on the object: which sections the last source contained, and which sections the caller wants written. A flags enum, BrowserSettingSections, with BrowserInfo as 1, BrowserHardKey as 2 and All as their combination, expresses both. ReceivedSections reports the first and is read-only from outside; OutputSections holds the second and can be set. Using one type for both means a faithful round trip is a single assignment from one to the other.

The obvious alternative is to make writing follow what was read automatically. I reject it because it changes what existing callers send: someone who reads a setting without a hard-key part, fills BrowserHardKey and sends it would suddenly lose that section. It would also leave instances that never read anything in an odd position. Keeping the choice explicit, with All as the starting value, leaves their output alone.

Another option is to set m_BrowserHardKey to null when the source lacks that part. It would make the existing null test do the work, but callers who read BrowserHardKey after a get and use it directly would meet a null where they have an object now. It also does nothing for the browser part. Two separate booleans for writing would work, but they would need two more for reading, and the pairs would have to be copied one by one.

With the new lines, the first example gives ReceivedSections equal to BrowserInfo, value 1. If the caller leaves OutputSections alone it is All, value 3, both tests pass and both sections are written as before. If the caller assigns ReceivedSections to OutputSections, 1 & 2 is 0, so the hard-key block is skipped while the browser part is still written. For a source with neither part the value is None, and the same assignment leaves both assignments out.

The record has to describe the latest source, not a mixture. An instance may be filled more than once, so the value goes back to None at the start of every read and gains a flag only after the matching conversion returns. I reset before the base conversion because I do not know from here how the base treats a null source. If it throws, the caller should not be left with the sections of an earlier read, and if it accepts null, None is the right answer.

On the writing side the null test on the hard-key object stays and joins the new condition. Selecting BrowserHardKey while the object is null therefore still writes nothing, as now. Selecting BrowserInfo behaves as the present line does, including the failure on a null m_Browser. Undefined bits in OutputSections match neither test and have no effect, so the setter needs no validation. Clearing the TypeD InitialMode does not depend on the selection, because it concerns the application type and not these sections.

A skipped section means that this class does not assign it; it does not actively set it to null. The DetailSetting comes from the base, which probably knows nothing of browser sections and leaves both empty. The existing hard-key branch already relies on that for the null case, so I follow the same convention, but it is still worth checking that a newly built DetailSetting has a null BrowserInfo.

Serialization needs care, since this type is written as XML under a fixed root name and the browser objects are kept out of it. A public settable property would otherwise appear as a new element in saved data. Both new properties carry XmlIgnore, which also means that the selection does not survive a round trip through XML and starts at All again. That fits, because the browser objects themselves do not survive it either. The header comment should say that these properties are skipped too, and the comment claiming that browser info is always written has to change.

Tests should first pin the default: a new instance reports All for OutputSections and None for ReceivedSections, and converts to a setting with both sections. Next come the four combinations of present and absent parts in a source, each checked for the reported value and for the output after copying it to OutputSections. A second read with fewer parts should show that old flags do not linger. A final check should serialize an instance with a narrowed selection and confirm that neither property name appears.

@@ -4,7 +4,10 @@
  * base build the DetailSetting first and then adjusts and adds to it. ToDetailSetting(source) lets
  * the base read its part first and then reads the browser sections into the existing objects.
  * Under XML serialization the root element is named ScanApplicationSettingInfo and the two browser
- * properties are skipped.
+ * properties are skipped, and so are the two section properties.
+ * ReceivedSections tells which browser sections the last source contained, and OutputSections
+ * selects the ones that ToDetailSetting() writes. All are written by default; assigning
+ * ReceivedSections to OutputSections sends back only the sections that were received.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,33 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
+    /// ScanBrowser設定情報のBrowser関連セクションを表します。
+    /// </summary>
+    [Flags]
+    public enum BrowserSettingSections
+    {
+        /// <summary>
+        /// セクションなし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Browser
+        /// </summary>
+        BrowserInfo = 1,
+
+        /// <summary>
+        /// BrowserHardKey
+        /// </summary>
+        BrowserHardKey = 2,
+
+        /// <summary>
+        /// すべてのセクション
+        /// </summary>
+        All = BrowserInfo | BrowserHardKey
+    }
+
+    /// <summary>
     /// ScanBrowser設定情報クラスです。
     /// </summary>
     [XmlRoot("ScanApplicationSettingInfo")]
@@ -34,6 +64,16 @@
         /// </summary>
         private BrowserHardKeySetting m_BrowserHardKey;
 
+        /// <summary>
+        /// 出力対象のセクション
+        /// </summary>
+        private BrowserSettingSections m_OutputSections;
+
+        /// <summary>
+        /// 最後に読み込んだ機能仕様に含まれていたセクション
+        /// </summary>
+        private BrowserSettingSections m_ReceivedSections;
+
         #endregion
 
         #region コンストラクタ
@@ -47,6 +87,9 @@
             // Runs after the base constructor, which must already have created FunctionVersion;
             // here it is only retagged as ScanBrowser.
             this.FunctionVersion.ApplicationType = ApplicationType.ScanBrowser;
+            // Every section is written until the caller narrows the selection.
+            this.m_OutputSections = BrowserSettingSections.All;
+            this.m_ReceivedSections = BrowserSettingSections.None;
             this.m_Browser = new BrowserSettingInfo();
             this.m_BrowserHardKey = new BrowserHardKeySetting();
         }
@@ -63,11 +106,16 @@
             // before the browser sections are added.
             detailSetting.Scan.TypeD.ScanTypeDFunction.InitialMode = null;
 
-            // Browser info is always written; the hard-key section is written only when
-            // BrowserHardKey has not been set to null.
-            detailSetting.BrowserInfo = m_Browser.ToBrowserInfo();
-
-            if (m_BrowserHardKey != null)
+            // Each section is written only when OutputSections selects it, which is the default
+            // for both. The hard-key section additionally requires that BrowserHardKey has not
+            // been set to null.
+            if ((m_OutputSections & BrowserSettingSections.BrowserInfo) != 0)
+            {
+                detailSetting.BrowserInfo = m_Browser.ToBrowserInfo();
+            }
+
+            if ((m_OutputSections & BrowserSettingSections.BrowserHardKey) != 0 &&
+                m_BrowserHardKey != null)
             {
                 detailSetting.BrowserHardKeySetting = m_BrowserHardKey.ToBrowserHardKeySetting();
             }
@@ -132,6 +180,10 @@
         /// <param name="source">機能仕様</param>
         public override void ToDetailSetting(DetailSetting source)
         {
+            // Reset before the base conversion, so that the sections of an earlier source never
+            // remain, even if the base rejects this one.
+            this.m_ReceivedSections = BrowserSettingSections.None;
+
             base.ToDetailSetting(source);
 
             // The base conversion runs before this check, so whatever the base does with a null
@@ -142,6 +194,7 @@
                 {
                     // Reads into the existing browser object rather than replacing it.
                     this.m_Browser.ToBrowserInfo(source.BrowserInfo);
+                    this.m_ReceivedSections |= BrowserSettingSections.BrowserInfo;
                 }
 
                 if (source.BrowserHardKeySetting != null)
@@ -153,6 +206,7 @@
                         this.m_BrowserHardKey = new BrowserHardKeySetting();
                     }
                     this.m_BrowserHardKey.ToBrowserHardKeySetting(source.BrowserHardKeySetting);
+                    this.m_ReceivedSections |= BrowserSettingSections.BrowserHardKey;
                 }
             }
         }
@@ -178,6 +232,31 @@
         {
             get { return m_BrowserHardKey; }
             set { m_BrowserHardKey = value; }
+        }
+
+        /// <summary>
+        /// ToDetailSetting()で出力するセクションを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はAllです。選択されていないセクションは、設定値があっても出力されません。
+        /// </remarks>
+        [XmlIgnore]
+        public BrowserSettingSections OutputSections
+        {
+            get { return m_OutputSections; }
+            set { m_OutputSections = value; }
+        }
+
+        /// <summary>
+        /// 最後に読み込んだ機能仕様に含まれていたセクションを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 機能仕様を読み込んでいない場合はNoneです。
+        /// </remarks>
+        [XmlIgnore]
+        public BrowserSettingSections ReceivedSections
+        {
+            get { return m_ReceivedSections; }
         }
         #endregion
     }
